A multiphase rail rule judges the rail as a whole, yet it runs again for every page that maps to that rail. A broken rail therefore gives the same failure once per page, although a comment in the base class promises the work is done once per rail. Let an individual rule choose to have each rail judged for a single page, with the rail's other pages passing. The choice must keep working when pages move between rails or a different multiphase config is set. Rules that do not ask for this must behave exactly as they do now.

IsGood asks the multiphase config for the rail of the page under test, passes the page if there is no rail, and otherwise stores the bag and calls IsRailGood. The code contradicts itself here: one comment says the work happens once per rail with channel 0 doing it, while the next says every page that maps to a rail triggers its own call. The second one is true. Nothing in the method looks at which page of the rail it was given.

For a rule whose verdict depends only on the rail, that repetition is noise. Take a rail that spans two pages and breaks such a rule. Today IsGood returns false for the first page and false again for the second, each time with a filled result describing the same fault. With the rule opting in, the first page still returns false with its result, and the second returns true without IsRailGood being called. A rail that satisfies the rule returns true for both pages either way.

I can't simply make this the behaviour for everyone. The comment above the currentBag assignment says that rules such as the GM check read currentBag inside IsRailGood, so their verdict may differ from page to page, and judging only one page could hide a real failure. Several rules derive from this class, and each needs its own decision. So the choice is a protected virtual property, JudgeOncePerRail, that returns false unless a rule overrides it. With false, the new condition short-circuits and the path through IsGood is what it was.

The old comment suggests picking channel 0. I don't want to guess how a rail group orders its channels, and a fixed channel has a weakness of its own: if that page isn't among those tested, the rail is never judged. Taking the first page of a rail that actually reaches IsGood needs nothing beyond GetRailForChan and PageRef, both already used here. The cost is that the reporting page depends on test order, which seems acceptable when the verdict is the same for all of them.

A plain set of rails already judged would be wrong, because a rule object can be run more than once, and a second pass would then let every rail through. Remembering the page instead means the same page is judged again on each pass, so a rail that becomes broken later is still caught. It also means a fault that has been corrected stops being reported by the page that raised it.

Remembered pages can go stale, so IsReportingPage asks the config for each remembered page's current rail rather than storing the rail beside it. If the reporting page moves to another rail, the next page tested from the old rail takes over. If two rails merge, the earlier remembered page wins and the other passes. Setting MultiphaseConfigState empties the list, since pages picked under one config mean nothing under another; ApplicationController assigns that property on these rules, so this path is in use. Clearing it on every assignment, even of the same config, only means the choice is made afresh.

Two things still have to be checked. The comparison of PageRef values relies on the same page comparing equal between calls, which is probably so given that the config looks rails up by it. It also relies on GetRailForChan giving equal rail groups for pages of one rail; if it built a fresh, unequal object each time, every page would be judged as now and the list would keep growing. A rule with its own IsGood only gets the option if it calls the base method. Whoever opts in should also know that testing just a non-reporting page gives a pass.

Tests should use a small rule that counts IsRailGood calls. With the default, two pages on one rail give two calls. With the option on, they give one call per pass, including on a second pass, and two separate rails are each judged. Further cases should move the reporting page to another rail and assign a new config, and confirm that currentBag is the judged page and not the skipped one.

@@ -2,10 +2,12 @@
  * Abstract base for design rules that judge a multiphase rail as a whole. The multiphase config is
  * taken from IProjectConfigState once, at construction. IsGood maps the page under test to its
  * rail, stores the page in currentBag and then calls the subclass's IsRailGood. Subclasses may
- * therefore read currentBag while that call runs.
+ * therefore read currentBag while that call runs. A rule that overrides JudgeOncePerRail has only
+ * one page of each rail judged this way; the rail's other pages pass.
  */
 namespace PRINOMEX.Domain
 {
+    using System.Collections.Generic;
     using Linear.Common;
     using OBDEREN.PRINOMEX.Domain;
     using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -17,6 +19,8 @@
 
 		private IMultiphaseConfigState _multiphaseConfigState;
         private PagePropertyBag _currentBag;
+        // The pages that report for their rails when JudgeOncePerRail is true.
+        private readonly List<PagePropertyBag> _reportingPages = new List<PagePropertyBag>();
 
 		#endregion
 
@@ -45,10 +49,20 @@
         public IMultiphaseConfigState MultiphaseConfigState
         {
             get { return _multiphaseConfigState; }
-            set { _multiphaseConfigState = value; }
+            set
+            {
+                _multiphaseConfigState = value;
+                // These pages were picked under the previous config.
+                _reportingPages.Clear();
+            }
         }
         /// <summary>
-        /// Holds the bag last passed to IsGood. It is null until the first IsGood call reaches a
+        /// A rule whose verdict is the same for every page of a rail can override this to return
+        /// true. Only the first page tested of each rail is then judged, and the others pass.
+        /// </summary>
+        protected virtual bool JudgeOncePerRail { get { return false; } }
+        /// <summary>
+        /// Holds the bag last judged by IsGood. It is null until the first IsGood call reaches a
         /// rail.
         /// </summary>
         protected PagePropertyBag currentBag
@@ -67,6 +81,25 @@
         /// </summary>
         public abstract bool IsRailGood(IMultiphaseConfigState multiphaseConfig, MultiphaseRailGroup rail, ref DRCResult result);
 
+        /// <summary>
+        /// Returns true when the page reports for its rail. The first page tested of a rail takes
+        /// that role and keeps it for as long as it maps to the rail.
+        /// </summary>
+        private bool IsReportingPage(PagePropertyBag bag, MultiphaseRailGroup railGroup)
+        {
+            foreach (PagePropertyBag page in _reportingPages)
+            {
+                // Look the rail up each time, because a page can move to another rail.
+                if (object.Equals(_multiphaseConfigState.GetRailForChan(page.PageRef), railGroup))
+                {
+                    return object.Equals(page.PageRef, bag.PageRef);
+                }
+            }
+
+            _reportingPages.Add(bag);
+            return true;
+        }
+
 
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
@@ -76,12 +109,17 @@
                 return true;
             }
 
-            // Only do this ONCE per rail, so only have chan 0 do the work.
             MultiphaseRailGroup railGroup = _multiphaseConfigState.GetRailForChan(bag.PageRef);
 
-            // A page with no rail passes without calling IsRailGood. Every page that does map to a
-            // rail triggers its own IsRailGood call.
+            // A page with no rail passes without calling IsRailGood.
             if (railGroup == null)
+            {
+                return true;
+            }
+
+            // Every page that maps to a rail triggers its own IsRailGood call, unless the rule asks
+            // for one call per rail.
+            if (JudgeOncePerRail && !IsReportingPage(bag, railGroup))
             {
                 return true;
             }
